On the party index screen, pressing any button hides the 3D party world before the screen has worked out whether that button leads anywhere. A button that is neither a known move button nor a slot icon therefore leaves the player on the same screen with the party gone. The world should disappear only when another screen is really being opened. The rules for building, discarding and hiding the world, and the steps shared by every move, are also repeated across the class and should each live in one place. Existing moves must behave as they do now.

The panel owns a live copy of the party world in use_party_character_world and treats its visibility as a side effect of any button press. HandleButton writes its log line, then calls SetActive(false) on the world if there is one, and only afterwards looks at caller.name. The decision to hide is taken before anything knows whether the press means leaving the screen.

That order is harmless for the five Button_Move names and for slot icons, because each of them goes on to push another screen. It is wrong for everything else. If the name matches no case and the caller carries no PartyCharactersIconIndex, the handler has nothing to open, yet the world is already inactive. The comment beside the hiding code says Init is what turns it back on, and nothing on that path calls Init.

Take a caller named Button_Help with no icon component, while the world is active. Under the present lines the log is written, the world becomes inactive, no case matches, the icon lookup gives null and the method ends with an empty stage behind a panel that is still open. Under the new lines the log is written, no case matches, the lookup gives null and the method ends with the world still active. No sound plays and no screen is popped in either version.

Now take Button_Move_CharacterSale. Today the world is hidden, the ButtonPush sound plays, sceneUI.Pop(2) runs, UI_Panel_CharacterSale is pushed with 1 and its Init is called. With the new lines the same five things happen in the same order; the first three simply come from a single call to LeaveIndex inside the case.

Whether a button of the unmatched kind is wired to this panel today still has to be checked in the prefab. I think the fix is worth making either way, because the first person to add a button that stays on this screen would meet a vanishing party and would probably look for the cause in the new button rather than at the top of the handler.

The narrowest repair would be to copy the hiding block into each branch. That makes six copies of a null check and a SetActive call, next to six existing copies of the sound call and the Pop(2) call. A seventh destination could then easily forget one of the three. Since the three steps always belong together, I put them in one private method, so opening a screen and hiding the world can no longer drift apart.

Another option is a second test up front that asks whether the caller is a known one before hiding. That would need a list of names kept in step with the switch, which is the same weakness in another form. Letting the branch that matched do the hiding needs no list at all.

I also considered a generic helper that pops, pushes and returns the new panel, taking the panel type and the prefab name. It would shorten the cases a little more, but it has to repeat whatever type constraint sceneUI.Push carries, and the Init calls differ anyway: one takes true, one takes buttonPartyChange.deckID, one takes three arguments. Leaving each Push in its own case keeps the destination and its arguments side by side, where they are easiest to read.

The world's lifetime has the same kind of repetition. Start and OnEnable each contain the full sequence of null check, Instantiate at Vector3.zero, FindChild("Deck") and SetPartyDeck. OnDisable and OnDestroy each contain the same Destroy call followed by clearing the field. If the prefab's child were renamed, or the world needed a different starting position, two places would have to change together. One method to build and one to discard leave the Unity callbacks as single calls.

I keep Start even though Unity normally runs OnEnable first on an enabled component. Its call does nothing when a world already exists, and removing it would be a decision about activation order that this work does not need. The early return in CreatePartyWorld gives the same guarantee as the two null checks do now: at most one live copy, whichever callback comes first.

Failure behaviour should not shift either. If the prefab has no child named Deck, FindChild returns null and the next access throws, after the field has been assigned. I keep that order, so the exception still appears at the same step and a later call still finds a non-null field and builds nothing more. Destroy is still called on the field without a check, as at present, so an OnDisable followed by OnDestroy passes null the second time exactly as it does now.

One ordering detail does change for slot icons: the icon component is now fetched before the world is hidden rather than after. GetComponent returns components on inactive objects too, so the lookup gives the same answer whether or not the icon sits under the world. positionId is still read after the pop and the push, and the select panel still receives buttonPartyChange and true.

Other screens come back here by pushing PartyIndexPanelManager under the name UI_Panel_PartyIndex, and nothing they rely on moves: the helpers are all private and no public member changes. The comments do need care. The header says each button hides the world, which stops being true, so it has to say that only a move to another screen does. The remark about hiding before any branch goes, and its point that Init shows the world again belongs with the method that hides it.

A test should pin the difference first: with an active world, a caller of unknown name and no icon component leaves the world active and triggers no pop. It should then go through the five move names and one slot icon, checking that the world is inactive, that Pop receives 2 once and that the expected panel name is pushed. A last pair of checks covers lifetime: enabling and then starting the panel yields one world, and disabling and enabling it again yields a new one whose PartyDeckManager has been handed to buttonPartyChange.

@@ -1,8 +1,9 @@
 /*
  * Party index screen: owns a 3D party world instantiated from a prefab while the panel is enabled
  * and destroyed on disable or destroy. It hands the world's Deck child PartyDeckManager to
- * ButtonPartyChange3D. Each button hides the world, then pops and pushes the chosen screen; a
- * tapped slot icon opens character select. Init loads a deck and shows the world again.
+ * ButtonPartyChange3D. A button that leads to another screen hides the world, then pops and pushes
+ * that screen; a tapped slot icon does the same for character select. Any other button leaves the
+ * world as it is. Init loads a deck and shows the world again.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Master;
@@ -27,16 +28,8 @@
 	}
 
 	private void Start () {
-		// Start and OnEnable share this null check, so only one world exists whichever runs first.
-		if(use_party_character_world == null){
-			// The copy's child named Deck supplies the PartyDeckManager; if FindChild returns
-			// null, the next step throws.
-			use_party_character_world = Instantiate(party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
-
-			//PartyDeckManager分離部分
-			buttonPartyChange.SetPartyDeck(use_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
-
-		}
+		// Start and OnEnable both ask for the world; only one is built, whichever runs first.
+		CreatePartyWorld();
 
 	}
 
@@ -45,70 +38,92 @@
 	}
 
 	private void OnEnable(){
-		if(use_party_character_world == null){
-			use_party_character_world = Instantiate(party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
-
-			//PartyDeckManager分離部分
-			buttonPartyChange.SetPartyDeck(use_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
-
-		}
+		CreatePartyWorld();
 	}
 
 	private void OnDisable(){
-		// Clearing the field lets OnEnable build a fresh world when the panel comes back.
+		DestroyPartyWorld();
+	}
+
+	private void OnDestroy(){
+		DestroyPartyWorld();
+	}
+
+	/// <summary>
+	/// Builds the world unless one is already live, and hands its PartyDeckManager to
+	/// buttonPartyChange.
+	/// </summary>
+	private void CreatePartyWorld(){
+		if(use_party_character_world != null){
+			return;
+		}
+
+		// The copy's child named Deck supplies the PartyDeckManager; if FindChild returns
+		// null, the next step throws.
+		use_party_character_world = Instantiate(party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
+
+		//PartyDeckManager分離部分
+		buttonPartyChange.SetPartyDeck(use_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
+	}
+
+	/// <summary>
+	/// Discards the world. Clearing the field lets OnEnable build a fresh one when the panel
+	/// comes back.
+	/// </summary>
+	private void DestroyPartyWorld(){
 		Destroy(use_party_character_world);
 		use_party_character_world = null;
 	}
 
-	private void OnDestroy(){
-		Destroy(use_party_character_world);
-		use_party_character_world = null;
+	/// <summary>
+	/// Shared first steps of every move to another screen: hides the world, plays the button
+	/// sound and pops. The caller pushes the next screen straight afterwards.
+	/// </summary>
+	private void LeaveIndex(){
+		if(use_party_character_world != null){
+			// The world stays inactive after a move; Init turns it back on.
+			use_party_character_world.SetActive(false);
+		}
+
+		Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+		sceneUI.Pop(2);
 	}
 
 	protected override void HandleButton(UIWidgetActionButton caller) {
 
 		Debug.Log ("[HandleButton] Start :" + caller.name);
 
-		//共通ボタン
-		if(use_party_character_world != null){
-			// Hidden before any branch, so every navigation leaves the world inactive; Init turns
-			// it back on.
-			use_party_character_world.SetActive(false);
-		}
+		// Only a branch that opens another screen calls LeaveIndex, so a button that leads nowhere
+		// keeps the world in view.
 
 		
 
 		switch (caller.name) {
 		case "Button_Move_PartyCharacterList":
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party01 = sceneUI.Push<PartyCharacterListPanelManager>("UI_Panel_PartyCharacterList", 1);
 			o_Party01.Init(true);
 			return;
 		case "Button_Move_CharacterSale":
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party02 = sceneUI.Push<CharacterSalePanelManager>("UI_Panel_CharacterSale", 1);
 			o_Party02.Init();
 			return;
 		case "Button_Move_PartyEdit":
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party03 = sceneUI.Push<PartyEditPanelManager>("UI_Panel_PartyEdit", 1);
 			// Carries the current deckID, so the edit screen opens on the deck shown here.
 			o_Party03.Init(buttonPartyChange.deckID);
 			return;
 		case "Button_Move_PartyCharacterFusion":	//キャラクター強化
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party04 = sceneUI.Push<FusionBaseSelectPanelManager>("UI_Panel_FusionBaseSelect", 1);
 			o_Party04.Init();
 
 
 			return;
 		case "Button_Move_CharacterEvolution":
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party05 = sceneUI.Push<EvolutionBaseSelectPanelManager>("UI_Panel_EvolutionBaseSelect", 1);
 			o_Party05.Init();
 
@@ -118,8 +133,7 @@
 		PartyCharactersIconIndex icon = caller.GetComponent<PartyCharactersIconIndex>();
 		if (icon != null) {
 
-			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			sceneUI.Pop(2);
+			LeaveIndex();
 			var o_Party = sceneUI.Push<PartyEditCharacterSelectPanelManager>("UI_Panel_PartyEditCharacterSelect", 1);
 			
 			// true tells the select panel to return to this index screen from its back action.
